The stage-clear handler decides the same things in several separate places. The stage number is parsed from the scene name again on almost every line. The mission-time check runs once for the stars and again when saving, each time with its own lookup of the Limit object. The "already held" star checks are written out twice, once for new stars and once for stars held before.

Display, currency bonus and saved progress should rest on one evaluation of the clear, so they cannot drift apart. Player-visible behaviour, the bonus amounts and the saved format must stay exactly as they are.

Stageclear does four jobs in one long body. It shows the share panel, counts and shows stars, works out the currency bonus, and saves progress through saveData. All four depend on the same few facts: the score, the saved best, the diamond total, the remaining time against the mission time, and which stars were held before. Each job re-derives those facts itself. `int.Parse (stageNames [1])` appears in nearly every statement of the method. The mission condition `limitScript.limitTime >= CommonData.Instance.stageMissionTime[...]` is written once in Stageclear and again in saveData, after a second `GameObject.Find ("Limit")`. The checks against `stageClear`, `stageMissionClear` and `stageDiamondGot == "" + totalDiamond` appear twice: once negated to build newStarBonus and once positive to build gotStarCount.

None of this is wrong today, because the copies happen to agree. The existing comment says that the star2 display, its bonus eligibility and saveData all check stageMissionTime. That comment is there because the reader has to make sure the three copies stay in step. If someone changes the mission rule in one place, the star, the bonus and the saved flag can disagree. The player would then see a star that pays nothing, or that is not saved.

My plan is to evaluate the clear once and hand the result to small, single-purpose steps. First, OnEnable parses the stage number into a private `stageIndex` field, next to `totalDiamond` and `gotDiamond`, and every CommonData lookup uses that field. Start already calls OnEnable again, so the field is refreshed the same way the cached strings are. Second, a private nested `ClearResult` class holds the facts: score, best before, total, whether the stage, mission and diamond stars were held before, and whether this run cleared the mission and collected every diamond. Third, an `evaluateClear` method fills it. Finally, Stageclear calls `showShare`, `showStars` and `calcStageClearBonus`, and then `saveData(result)`.

One alternative is to keep everything inline and hoist a few local variables to the top of Stageclear. That would remove the repeated parsing, but saveData would still need the Limit object and the mission time, so the duplicated condition would survive. Passing a value object into saveData is what actually removes the second copy. I keep `calcClearBounus` as it is, with its misspelled name, because it is the tier table and it is correct. The new helper that applies it gets a distinct name, so the two are not confused.

The share logic needs care to keep its exact outcomes. Today the perfect share shows only when the score is at least the saved best and at least the total. The new-record badge shows only inside the not-perfect branch where the score is strictly above the saved best. The plain clear share shows in every other case. In the new form, the perfect share shows when `score >= bestBefore && allDiamonds`, and the method returns. Otherwise the record badge shows when `score > bestBefore`, and the clear share always shows. If the score is above the best and the run is not perfect, then the score is not below the best, so it must be below the total. That is exactly the old inner branch. The badge is still activated before the clear share, as before.

The star block becomes `showStars`. It starts at one star for the clear, adds star2 on `missionCleared` and star3 on `allDiamonds`, shows `completed` at three, and returns the count for the debug log. The old comment is moved into it, including the Japanese note on `completed`.

The bonus becomes `calcStageClearBonus`. newStarBonus counts a star when it is not held before: the clear always, and the mission and diamond stars only when earned this run. gotStarCount counts the stars held before. Both now read the same three booleans, so they are disjoint by construction. The Mathf.Max expression, the worked comment about 250 - 100 = 150, the debug line, and the addition of `stageDefaultClearBonus` all stay. The helper returns the total, which Stageclear writes into `result5` and adds to the currency exactly as before.

Here is an example. Take a stage where the saved best is "5", the total is "10", the stage was cleared before, the mission flag is not "1", the stored diamond value is "5", and the run ends with a score of 10 and enough time left. Today, and after the change, the outcome is the same. The perfect share shows and neither the badge nor the clear share shows. star2, star3 and `completed` show. newStarBonus is 0 + 1 + 1 = 2 and gotStarCount is 1, so the tier gap is 250 - 100 = 150, plus the stage default. The saved string is "1,10,1".

A second example has the same save but a score of 7 and too little time. Old and new both show the badge and the clear share, and no extra stars. newStarBonus is 0 and gotStarCount is 1, so only the default bonus is paid. The saved string is "1,7,0", assuming the stored mission flag was "0".

Within saveData, the best score still rises only when `score >= bestBefore`. Otherwise the cached `gotDiamond` string is written back untouched, so a value such as "05" would not be normalised. The mission flag becomes "1" when `missionCleared` is true and otherwise keeps the stored value. The PlayerPrefs key still uses `stageNames [1]` rather than the parsed integer. A scene named with a leading zero keeps writing "Stage_03", not "Stage_3". Saved data and CommonData's loader probably rely on that key, so it must not change.

Timing does not change the values. Stageclear sets `Time.timeScale = 0` before anything is evaluated, so limitTime cannot tick between the star check and the save. Reading it once is therefore the same as reading it twice. The debug line "Limit:" is still written when the time is read, which now happens just after the clear UI is enabled instead of after the share panel. The share panel logs nothing, so the log order stays as it was.

One edge case is corrupt save data. Today an unparsable `totalDiamond` throws a FormatException partway through the display, possibly after star2 is shown. Now both strings are parsed up front in evaluateClear, so the same exception comes a little earlier. This is only reachable with broken data, and the exception type is the same.

Several things stay exactly as they are: the public fields that the scene setup assigns, the public `stageNames`, the static `Clearflag`, and the order of side effects. That order is music, flag, time scale, UI, stars, tutorial, bonus text, currency, save. Scripts that only test `Clearflag` are unaffected. The file header comment mentions what OnEnable caches, so I will add the stage number there.

A test should run Stageclear with fixed CommonData and Score values and check four things: which share objects are active, which stars are active, the text in `result5`, and the PlayerPrefs string. It should cover the perfect clear, a new record below the total, and a repeat clear where nothing new is earned.

@@ -2,7 +2,7 @@
  * Handles a stage clear. Stageclear switches the music to the fanfare, sets the static Clearflag,
  * stops time, shows share, record and star results, pays a currency bonus and saves progress.
  * Per-stage data comes from CommonData, indexed by the number in the loaded scene name, and
- * OnEnable caches totalDiamond and gotDiamond. Scripts such as diamond, car and blast check
+ * OnEnable caches that number, totalDiamond and gotDiamond. Scripts such as diamond, car and blast check
  * Clearflag to stop scoring and damage after a clear.
  */
 using UnityEngine;
@@ -26,6 +26,24 @@
 	public string gotDiamond;
 	public string[] stageNames;
 
+	// Stage number taken from the scene name, parsed once in OnEnable.
+	private int stageIndex;
+
+	/// <summary>
+	/// Everything Stageclear decides about one clear, worked out once so that the share panel,
+	/// the stars, the currency bonus and the saved data all rest on the same values.
+	/// </summary>
+	private class ClearResult {
+		public int score;
+		public int bestBefore;
+		public int total;
+		public bool clearedBefore;
+		public bool missionBefore;
+		public bool diamondBefore;
+		public bool missionCleared;
+		public bool allDiamonds;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// A static field keeps its value across scene loads, so Start resets it; it also calls
@@ -40,8 +58,9 @@
 
 	void OnEnable () {
 		stageNames = Application.loadedLevelName.Split ('_');
-		totalDiamond = CommonData.Instance.stageDiamondTotal [int.Parse (stageNames[1])];
-		gotDiamond = CommonData.Instance.stageDiamondGot[int.Parse (stageNames [1])];
+		stageIndex = int.Parse (stageNames [1]);
+		totalDiamond = CommonData.Instance.stageDiamondTotal [stageIndex];
+		gotDiamond = CommonData.Instance.stageDiamondGot [stageIndex];
 	}
 	
 	void Stageclear(){
@@ -52,97 +71,37 @@
 		Clearflag = 1;
 		Time.timeScale = 0;
 		clearUI.SetActive(true);
-		// Every branch but the perfect one shows the same clear share; a score above the saved best
-		// also shows the new record.
-		if (Score.Scorepoint >= int.Parse (gotDiamond)) {
-			if (Score.Scorepoint >= int.Parse (totalDiamond)) {
-				perfectshare.SetActive (true);
-			} else if (Score.Scorepoint > int.Parse (gotDiamond)) {
-				newrecord.SetActive (true);
-				clearshare.SetActive (true);
-			} else {
-				clearshare.SetActive (true);
-			}
-		} else {
-			clearshare.SetActive (true);
-		}
-
-		// The clear itself is one star. newStarBonus counts stars earned for the first time,
-		// beginning with the clear star when stageClear is not yet "1".
-		int newStarCount = 1;
-		int newStarBonus = 0;
-		if (CommonData.Instance.stageClear [int.Parse (stageNames [1])] != "1") {
-			newStarBonus += 1;
-		}
-		
-		GameObject limitObj = GameObject.Find ("Limit");
-		Limit limitScript = limitObj.GetComponent<Limit> ();
-		Debug.Log ("Limit:" + limitScript.limitTime);
-		// The star2 display, its bonus eligibility and saveData all check stageMissionTime.
-		if (limitScript.limitTime >= CommonData.Instance.stageMissionTime[int.Parse (stageNames[1])]) {
-			star2.SetActive (true);
-			newStarCount += 1;
-			if(CommonData.Instance.stageMissionClear[int.Parse (stageNames[1])] != "1"){
-				newStarBonus += 1;
-			}
-		}
-		if (Score.Scorepoint >= int.Parse (totalDiamond)) {
-			star3.SetActive (true);
-			newStarCount += 1;
-			// The diamond star counts as already held when the saved best equals the total,
-			// compared as strings.
-			if(CommonData.Instance.stageDiamondGot[int.Parse (stageNames [1])]  != "" + totalDiamond){
-				newStarBonus += 1;
-			}
-		}
-		if (newStarCount == 3) {
-			completed.SetActive (true); //星がすべてそろってるとCOMPLETEを表示
-		}
+		ClearResult result = evaluateClear ();
+		showShare (result);
+
+		int newStarCount = showStars (result);
 
 		Stage1Tutorial stage1Tutorial = (Stage1Tutorial)tutorialObj.GetComponent("Stage1Tutorial");
 		stage1Tutorial.showStage1Tutorial();
 		
-		int gotStarCount = 0;
-		if (CommonData.Instance.stageClear [int.Parse (stageNames [1])] == "1") {
-			gotStarCount++;
-		}
-		if(CommonData.Instance.stageMissionClear[int.Parse (stageNames [1])] == "1"){
-			gotStarCount++;
-		}
-		if(CommonData.Instance.stageDiamondGot[int.Parse (stageNames [1])] == ""+totalDiamond){
-			gotStarCount++;
-		}
-
-		// Pays the gap between bonus tiers. With 1 star held and 2 new ones, calcClearBounus(3) -
-		// calcClearBounus(1) = 250 - 100 = 150.
-		int clearBonus = Mathf.Max (calcClearBounus (gotStarCount + newStarBonus) - calcClearBounus (gotStarCount), 0);
-
-		Debug.Log (" newStarCount: " + newStarCount +" gotStarCount: " + gotStarCount);
-		int defaultClearBonus = CommonData.Instance.stageDefaultClearBonus [int.Parse (stageNames [1])];
-		clearBonus += defaultClearBonus;
+		int clearBonus = calcStageClearBonus (result, newStarCount);
 		
 		Text textUI = (Text)result5.GetComponent("Text");
 		textUI.text= "" + clearBonus;
 		CommonData.Instance.currency += clearBonus;
 		CommonData.Instance.saveCurrency();
-		saveData();
+		saveData(result);
 	}
 	
 	/// <summary>
 	/// Writes "1,best,missionClear" under the PlayerPrefs key Stage_&lt;n&gt;. The best score only
 	/// rises, and the mission flag stays "1" once set. loadSaveData then refreshes CommonData from
-	/// the saved values.
-	/// </summary>
-	private void saveData(){
+	/// the saved values. Every value comes from the ClearResult that Stageclear evaluated.
+	/// </summary>
+	private void saveData(ClearResult result){
 		
 		string newDiamondValue = gotDiamond;
-		if (Score.Scorepoint >= int.Parse (gotDiamond)) {
-			newDiamondValue = "" + Score.Scorepoint;
-		}
-
-		Limit limitScript = (Limit) GameObject.Find ("Limit").GetComponent("Limit");
-		string missionClear = CommonData.Instance.stageMissionClear [int.Parse (stageNames [1])];
-		if(limitScript.limitTime >= CommonData.Instance.stageMissionTime[int.Parse (stageNames [1])]){
+		if (result.score >= result.bestBefore) {
+			newDiamondValue = "" + result.score;
+		}
+
+		string missionClear = CommonData.Instance.stageMissionClear [stageIndex];
+		if(result.missionCleared){
 			missionClear = "1";
 		}
 		
@@ -166,4 +125,98 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads the score, the saved stage data and the remaining time once for this clear.
+	/// </summary>
+	private ClearResult evaluateClear(){
+		ClearResult result = new ClearResult ();
+		result.score = Score.Scorepoint;
+		result.bestBefore = int.Parse (gotDiamond);
+		result.total = int.Parse (totalDiamond);
+		result.clearedBefore = CommonData.Instance.stageClear [stageIndex] == "1";
+		result.missionBefore = CommonData.Instance.stageMissionClear [stageIndex] == "1";
+		// The diamond star counts as already held when the saved best equals the total,
+		// compared as strings.
+		result.diamondBefore = CommonData.Instance.stageDiamondGot [stageIndex] == "" + totalDiamond;
+
+		Limit limitScript = GameObject.Find ("Limit").GetComponent<Limit> ();
+		Debug.Log ("Limit:" + limitScript.limitTime);
+		// The star2 display, its bonus eligibility and saveData all use this one check.
+		result.missionCleared = limitScript.limitTime >= CommonData.Instance.stageMissionTime [stageIndex];
+		result.allDiamonds = result.score >= result.total;
+		return result;
+	}
+
+	/// <summary>
+	/// Every branch but the perfect one shows the same clear share; a score above the saved best
+	/// also shows the new record.
+	/// </summary>
+	private void showShare(ClearResult result){
+		if (result.score >= result.bestBefore && result.allDiamonds) {
+			perfectshare.SetActive (true);
+			return;
+		}
+		if (result.score > result.bestBefore) {
+			newrecord.SetActive (true);
+		}
+		clearshare.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the stars earned in this run and returns how many there are.
+	/// </summary>
+	private int showStars(ClearResult result){
+		// The clear itself is one star.
+		int newStarCount = 1;
+		if (result.missionCleared) {
+			star2.SetActive (true);
+			newStarCount += 1;
+		}
+		if (result.allDiamonds) {
+			star3.SetActive (true);
+			newStarCount += 1;
+		}
+		if (newStarCount == 3) {
+			completed.SetActive (true); //星がすべてそろってるとCOMPLETEを表示
+		}
+		return newStarCount;
+	}
+
+	/// <summary>
+	/// Returns the currency paid for this clear: the tier gap for first-time stars plus the
+	/// stage's default clear bonus.
+	/// </summary>
+	private int calcStageClearBonus(ClearResult result, int newStarCount){
+		// newStarBonus counts stars earned for the first time, beginning with the clear star
+		// when stageClear is not yet "1".
+		int newStarBonus = 0;
+		if (!result.clearedBefore) {
+			newStarBonus += 1;
+		}
+		if (result.missionCleared && !result.missionBefore) {
+			newStarBonus += 1;
+		}
+		if (result.allDiamonds && !result.diamondBefore) {
+			newStarBonus += 1;
+		}
+
+		int gotStarCount = 0;
+		if (result.clearedBefore) {
+			gotStarCount++;
+		}
+		if (result.missionBefore) {
+			gotStarCount++;
+		}
+		if (result.diamondBefore) {
+			gotStarCount++;
+		}
+
+		// Pays the gap between bonus tiers. With 1 star held and 2 new ones, calcClearBounus(3) -
+		// calcClearBounus(1) = 250 - 100 = 150.
+		int clearBonus = Mathf.Max (calcClearBounus (gotStarCount + newStarBonus) - calcClearBounus (gotStarCount), 0);
+
+		Debug.Log (" newStarCount: " + newStarCount +" gotStarCount: " + gotStarCount);
+		return clearBonus + CommonData.Instance.stageDefaultClearBonus [stageIndex];
+	}
 }
